In the manual mapping dialog, each new search throws away the previous result. A user who finds a good partner, searches again to compare and likes the first one better has to look it up from scratch. A repeat search that returns nothing also withdraws the match already on screen. Hosts should be able to opt in to having the dialog remember the partners found, each one once. The user can then move between them with the usual back and forward shortcuts, and confirming maps the partner on display, or is refused when there is none. Hosts that don't opt in must see no difference.

The search handler calls the find callback and treats the answer as the whole truth about the right side. A non-null answer overwrites RightAttributes, shows the right list and sets DataReady to true. A null answer hides the right list, brings the search panel back and sets DataReady to false. Nothing in the dialog remembers the object itself; only its ItemView survives, and only until the next successful search.

That is awkward for a manual mapping, where comparing candidates is the point of the work. Say the first search returns A and the second returns B. RightAttributes now holds B's view, and A can only be reached by searching for it again. If a third search returns null, B goes as well: the search panel is visible and DataReady is false, even though the user only looked further and found nothing.

The obvious small fix is to ignore a null answer whenever a match is already shown. I don't think that is safe by itself. The map callback is a plain Action, so Validate cannot tell it which object to map. It probably relies on whatever the find callback last returned, held on the host's side. If the dialog kept showing B while the host had already recorded null, confirming would map the wrong thing or fail. Stepping back to A has the same flaw: the screen would say A and the callback would map B.

So the dialog can only offer a choice between matches if it also hands the chosen one over. I want a callback that receives the shown object, and all the new behaviour should depend on it being set. Without it, the current sequence has to stay as it is, including the withdrawal on an empty repeat search, because that matches what the existing callback can know.

A second constructor taking an Action with an argument looks natural, but it carries a risk. mapObjects is allowed to be null, and a caller that passes a literal null there would face two equally good overloads and stop compiling. The dialog is constructed elsewhere with leftItemWithView and refAttrValuesProvider as its first arguments, and that call must keep compiling. A settable property, MapShownObject, avoids the question, because the constructor signature doesn't change.

For the state I keep a list of found objects in the order they were found, plus the index of the one shown, with -1 meaning that the search panel is up. Two invariants keep this simple: the index is -1 exactly when the list is empty, and without MapShownObject the list never grows past one entry, because it is cleared before each addition. Holding the latest match even in that mode costs nothing, and a host that sets the property a little late still gets a usable object.

A new match goes at the end even when the user has stepped back, unlike a browser, which drops its forward entries. These are candidates and not a trail, so losing some of them would bring the original complaint back. When a search returns an object equal to one already held, it takes over that position, so the same partner doesn't turn up twice and the fresher view is displayed. This relies on IndexOf and therefore on the item's own equality. If the item type only compares by reference, two separate wrappers around one entry count as two matches, which is clumsy but harmless.

With MapShownObject set, the earlier example goes differently. After A and B the list is A, B and the index is 1. The empty third search touches nothing, so B stays on screen and DataReady stays true. A step back moves the index to 0, RightAttributes takes A's view, and Validate passes A to the host. If the search then returns an object equal to B, it replaces the entry at index 1 and is shown there, and the list still has two entries. With the property unset, the same three searches end at the search panel with DataReady false, exactly as now.

For the stepping itself I use WPF's own NavigationCommands.BrowseBack and BrowseForward. They bring the familiar keyboard gestures, such as Alt+Left and Alt+Right, and the markup can later point buttons at the same commands without any more code here. Inventing private commands would mean choosing gestures and texts that the platform already supplies. The two bindings differ only in direction, so one helper that takes a step of -1 or +1 is enough.

There is a trap in those bindings. When a key gesture matches a command binding and CanExecute comes back false, WPF still marks the key as handled unless ContinueRouting is set. BrowseBack also answers to Backspace, so merely adding the bindings could swallow keys in dialogs that never opted in. Setting ContinueRouting to the opposite of CanExecute lets the key travel on whenever there is nowhere to step. That covers hosts that don't opt in, the first and last match, and the state before any search.

Validate needs a matching rule. At present it runs mapObjects and returns true whenever the callback exists, without looking at whether a partner was found. I leave that path alone. On the new path there may be no object to pass, so it returns false while the index is negative, which is safer than handing null to the host. If a host supplies both callbacks, the one that receives the object wins and mapObjects isn't run, since running both could map twice.

RightConnectionId and RightConnectorId live on the right list control and are not stored per match. I assume all partners in one dialog come from the same connection, which fits a dialog that searches one opposite side, but a host whose find callback changes those values between searches should be checked before it opts in. The doc comment on RightConnectionId should state that assumption. Saving and restoring them for each entry would be possible, but setting the connector also reloads an icon, and I don't want to build that on a guess.

Several comments become false or incomplete and have to follow: the header's summary of DataReady and Validate, the remark that a null mapObjects makes Validate return false, and the search handler's statement that a failed repeat search always withdraws the match. The visibility changes for the found case move into a method shared by searching and stepping, so the two cannot drift apart.

Tests should first pin the unchanged mode: A, then null, gives a hidden right list, DataReady false, and a Validate that still runs mapObjects. With MapShownObject set, they should cover A, B, null, a step back and Validate delivering A; an equal object reusing its position; a refused Validate before any match; and both commands being unavailable, with routing continued, at the ends of the list. The dialog is a WPF element, so these need an STA thread, and the commands can be exercised through CanExecute and Execute with the dialog as target.

@@ -3,12 +3,15 @@
  * constructor receives the left item view, a provider of reference attribute values, a search
  * callback and a map callback. At load only the left list is shown. The search button asks the
  * callback for a partner object and then fills and shows the right list, or resets the search
- * panel when nothing is returned. DataReady follows the search result, and Validate runs the map
- * callback.
+ * panel when nothing is returned and no match is kept. DataReady tells whether a match is shown,
+ * and Validate runs the map callback. A host that sets MapShownObject lets the user step through
+ * all objects found so far, and receives the one that is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NLog;
 
 namespace Torritix.QuickConnect.UI
@@ -67,14 +70,34 @@
 
         /// <summary>
         /// Receives the dialog itself, so the callback can read its properties. It returns the
-        /// object to map with, or null when there is none.
+        /// object to map with, or null when there is none. With MapShownObject set, null leaves the
+        /// shown match in place.
         /// </summary>
         private readonly Func<RunHistoryManualMappingDialog, IItemWithView<Torritix.QuickConnect.UnifiedConnectorModel.SystemEntry>> findObjectToMapWith;
 
         /// <summary>
-        /// Run by Validate; when it is null, Validate returns false.
+        /// Run by Validate when MapShownObject is not set; when both are null, Validate returns
+        /// false.
         /// </summary>
         private readonly Action mapObjects;
+
+        /// <summary>
+        /// The matches in the order they were found. Without MapShownObject only the latest one is
+        /// held.
+        /// </summary>
+        private readonly List<IItemWithView<Torritix.QuickConnect.UnifiedConnectorModel.SystemEntry>> foundMatches = new List<IItemWithView<Torritix.QuickConnect.UnifiedConnectorModel.SystemEntry>>();
+
+        /// <summary>
+        /// Index in foundMatches of the match on display, or -1 while the search panel is shown.
+        /// </summary>
+        private int shownMatchIndex = -1;
+
+        /// <summary>
+        /// Optional replacement for the map callback of the constructor. It receives the object
+        /// that is shown when the user confirms. Setting it makes the dialog keep every match, so
+        /// that the user can step between them with the browse back and forward commands.
+        /// </summary>
+        public Action<IItemWithView<Torritix.QuickConnect.UnifiedConnectorModel.SystemEntry>> MapShownObject { get; set; }
 
         /// <summary>
         /// DataReady starts false because no partner object has been found yet. InitializeComponent
@@ -92,7 +115,26 @@
             this.findObjectToMapWith = findObjectToMapWith;
             this.mapObjects = mapObjects;
 
+            CommandBindings.Add(CreateStepBinding(NavigationCommands.BrowseBack, -1));
+            CommandBindings.Add(CreateStepBinding(NavigationCommands.BrowseForward, 1));
+
             this.Loaded += NotMappedDialog_Loaded;
+        }
+
+        /// <summary>
+        /// Binds a command to moving the given number of places through the found matches.
+        /// </summary>
+        private CommandBinding CreateStepBinding(ICommand command, int step)
+        {
+            return new CommandBinding(command,
+                (sender, e) => ShowMatch(shownMatchIndex + step),
+                (sender, e) =>
+                {
+                    var index = shownMatchIndex + step;
+                    e.CanExecute = MapShownObject != null && index >= 0 && index < foundMatches.Count;
+                    // Otherwise WPF would swallow the key even when there is nowhere to step.
+                    e.ContinueRouting = !e.CanExecute;
+                });
         }
 
         /// <summary>
@@ -112,7 +154,7 @@
 
         /// <summary>
         /// This value is stored on the list control, so it is usable only after construction, even
-        /// while the right list is hidden.
+        /// while the right list is hidden. All kept matches are taken to belong to this connection.
         /// </summary>
         public Guid RightConnectionId
         {
@@ -148,11 +190,22 @@
         }
 
         /// <summary>
-        /// Runs the map callback and returns true, or returns false when the dialog was built
-        /// without one.
+        /// Hands the shown object to MapShownObject, or runs the map callback when that is not set.
+        /// Returns false when there is no callback, or no shown object to hand over.
         /// </summary>
         public override bool Validate()
         {
+            if (MapShownObject != null)
+            {
+                if (shownMatchIndex < 0)
+                {
+                    return false;
+                }
+
+                MapShownObject(foundMatches[shownMatchIndex]);
+                return true;
+            }
+
             if (mapObjects != null)
             {
                 mapObjects();
@@ -165,24 +218,22 @@
         /// <summary>
         /// The callback runs synchronously on the UI thread. A non-null result fills
         /// RightAttributes, swaps the search panel for the right list and sets DataReady. A null
-        /// result restores the search panel and clears DataReady, so a failed repeat search
-        /// withdraws an earlier match.
+        /// result changes nothing when MapShownObject is set and a match is shown. Otherwise it
+        /// restores the search panel and clears DataReady, so a failed repeat search withdraws an
+        /// earlier match.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             var mappingProvider = findObjectToMapWith(this);
             if (mappingProvider != null)
             {
-                RightAttributes = mappingProvider.ItemView;
-
-                btnSearchAgain.Visibility = Visibility.Visible;
-                RightAttrList.Visibility = Visibility.Visible;
-                pnlSearch.Visibility = Visibility.Hidden;
-
-                DataReady = true;
-            }
-            else
-            {
+                ShowMatch(AddMatch(mappingProvider));
+            }
+            else if (MapShownObject == null || shownMatchIndex < 0)
+            {
+                foundMatches.Clear();
+                shownMatchIndex = -1;
+
                 btnSearchAgain.Visibility = Visibility.Hidden;
                 RightAttrList.Visibility = Visibility.Hidden;
                 pnlSearch.Visibility = Visibility.Visible;
@@ -190,5 +241,43 @@
                 DataReady = false;
             }
         }
+
+        /// <summary>
+        /// Stores a found object and returns its index. An object equal to an earlier match takes
+        /// the place of that match, so the user does not meet it twice.
+        /// </summary>
+        private int AddMatch(IItemWithView<Torritix.QuickConnect.UnifiedConnectorModel.SystemEntry> match)
+        {
+            if (MapShownObject == null)
+            {
+                // mapObjects cannot be told which match to use, so earlier ones are not kept.
+                foundMatches.Clear();
+            }
+
+            var index = foundMatches.IndexOf(match);
+            if (index >= 0)
+            {
+                foundMatches[index] = match;
+                return index;
+            }
+
+            foundMatches.Add(match);
+            return foundMatches.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the match at the given index in the right list, in place of the search panel.
+        /// </summary>
+        private void ShowMatch(int index)
+        {
+            RightAttributes = foundMatches[index].ItemView;
+            shownMatchIndex = index;
+
+            btnSearchAgain.Visibility = Visibility.Visible;
+            RightAttrList.Visibility = Visibility.Visible;
+            pnlSearch.Visibility = Visibility.Hidden;
+
+            DataReady = true;
+        }
     }
 }
